A read of the loaded file that fails midway leaves the document in a bad state. If fetching a stored object by its number throws, the file stays wherever the failed read stopped, so whoever was reading before carries on from the wrong place. A nested read that fails before it is ended also stays counted as under way, so later independent reads are treated as nested and have to copy their data. After a failed read, the file position and the record of open reads should be as they were before it. Exceptions must still reach the caller, and successful reads must behave as today.

GetStoredObject saves the parser's position, moves to slot.Offset, calls ReadAnyObject and only then calls RestorePosition. The restore is an ordinary statement, so it runs only when the read succeeds. Suppose the saved position is 5000 and the slot's offset is 120. If ReadAnyObject throws on a damaged object, the parser is left somewhere after the jump to 120, and a caller that catches the exception and goes on reads from there. With the restore in a finally block, the same failure puts the parser back at 5000 and the exception still propagates.

The second half of the problem is the bookkeeping. BeginRead increments m_FileReads and EndRead takes exactly one off. That works only if every read reaches its EndRead. Say an outermost read begins and gets -1, a nested one begins at 4096 and gets 4096, and the nested one throws before ending. The outer EndRead(-1) brings the count from 2 to 1, not to 0. From then on m_FileReads > 0 holds with nothing under way, so the next independent BeginRead returns the current position where it should return -1. Its caller must copy, and its EndRead moves the file back for a read that does not exist. Whether each caller ends its read in a finally block still has to be checked, but this class should not depend on it.

A bare count cannot say which read is ending, so I keep the values handed out by BeginRead, outermost first. EndRead looks for the last entry equal to the position it is given and drops that entry along with everything after it. In the example the list holds -1 and 4096. EndRead(-1) finds index 0, removes both entries, and the next BeginRead gets -1 again. For properly nested reads the matching entry is always the last one, so exactly one goes, just as the decrement does today.

I considered treating EndRead(-1) as a plain reset to zero, since -1 normally means the outermost read. BeginRead also returns -1 when there is no file, however, even for a nested read, so a reset could discard an outer read that is still open. Searching from the end handles that case, because the innermost -1 is the one removed. Returning a richer token would be more exact, but PdfCrossRefParser passes the returned number straight back to EndRead, and I want that contract left alone.

GetStoredObject also needs to clean up the record itself, because it may run with no outer read to do so later. It notes how many reads are open before it starts and cuts the list back to that number in a finally block. This covers the slot.Stream branch too, since reading from an object stream can probably begin reads of its own. I do not add a position restore to that branch: it does not move the parser here, and its successful behaviour should stay the same. The early null for a missing parser or a negative offset is kept.

One ambiguity remains. If a failed nested read received the same non-negative position as the read around it, ending the outer one removes only the later entry. The leftover goes when the outermost read ends with its -1, or when GetStoredObject cuts back, so it cannot outlive the whole operation. Reads that overlap without nesting would be dropped early, but putting the position back already assumes strict nesting.

Tests should pin down three things. After GetStoredObject throws on a damaged object, the parser's position equals the one before the call. After an outer and an abandoned inner BeginRead, ending the outer makes the next BeginRead return -1. And with a file loaded, a balanced nested pair still returns -1 and then the current position, with the inner EndRead putting the file back there.

@@ -18,8 +18,8 @@
         /// <summary>The wrapper kept for an object number; null when there is none.</summary>
         internal object GetParsedObject(PdfObjID id) => m_ParsedObjects.TryGetValue(id, out var wrapper) ? wrapper : null;
 
-        /// <summary>The count of reads of the loaded file under way (see ar).</summary>
-        private int m_FileReads;
+        /// <summary>What BeginRead returned to each read of the loaded file under way, outermost first (see ar).</summary>
+        private readonly System.Collections.Generic.List<long> m_FileReads = new System.Collections.Generic.List<long>();
 
         /// <summary>
         /// Begins a read of the loaded file. When another read is under way, returns the position
@@ -29,16 +29,18 @@
         internal long BeginRead()
         {
             var file = incrementalState?.m_Stream;
-            long position = m_FileReads > 0 && file != null ? file.Position : -1L;
-            m_FileReads++;
+            long position = m_FileReads.Count > 0 && file != null ? file.Position : -1L;
+            m_FileReads.Add(position);
             return position;
         }
 
         /// <summary>Ends a read begun by BeginRead, putting the file back where the other read left it.</summary>
         internal void EndRead(long position)
         {
-            if (m_FileReads > 0)
-                m_FileReads--;
+            // Reads begun after this one that failed before their own end are dropped with it.
+            int index = m_FileReads.LastIndexOf(position);
+            if (index >= 0)
+                m_FileReads.RemoveRange(index, m_FileReads.Count - index);
             if (position >= 0 && incrementalState != null)
                 incrementalState.m_Stream.Position = position;
         }
@@ -51,16 +53,31 @@
         {
             if (!(objectPool?.Find(id) is IndirectObjectRef slot))
                 return null;
-            if (slot.Stream != null)
-                return slot.Stream.ReadObject(slot.StreamIndex);
-            var parser = incrementalState;
-            if (parser == null || slot.Offset < 0)
-                return null;
-            long position = parser.SavePosition();
-            parser.MoveTo(slot.Offset);
-            var obj = parser.ReadAnyObject();
-            parser.RestorePosition(position);
-            return obj;
+            int reads = m_FileReads.Count;
+            try
+            {
+                if (slot.Stream != null)
+                    return slot.Stream.ReadObject(slot.StreamIndex);
+                var parser = incrementalState;
+                if (parser == null || slot.Offset < 0)
+                    return null;
+                long position = parser.SavePosition();
+                try
+                {
+                    parser.MoveTo(slot.Offset);
+                    return parser.ReadAnyObject();
+                }
+                finally
+                {
+                    parser.RestorePosition(position);
+                }
+            }
+            finally
+            {
+                // A failure may have left reads begun in here without their end.
+                if (m_FileReads.Count > reads)
+                    m_FileReads.RemoveRange(reads, m_FileReads.Count - reads);
+            }
         }
     }
 }
